Once a folder copy run has ended, a later cancellation or lost connection still makes the client act on that run's finished process, and the leftovers pile up with every run. Such events should only affect the copy that is currently running.

Each run stores its process in copy and hooks it up in two ways: a callback on cancellationToken when CopyRetryCount is above zero, and a lambda on FileStatusReporter.ConnectionLost when IsProgressTrackingEnabled is set. Neither is ever taken back. The registration returned by Register is dropped, and the lambda has no name by which it could be removed. Every run therefore leaves behind callbacks that hold a process that has already exited.

Take three folders copied in sequence with both settings on, and a connection loss during the third. Today three handlers fire: SetPaused(true) runs three times and KillProcess is called for the first, second and third process, in that order. The first two are probably disposed by then. If KillProcess lets an exception out for such a process, which still has to be checked, the handlers after it do not run and the live copy is not killed. With the hooks released, one handler fires, for the third process only. Cancellation behaves the same way: three callbacks today, one afterwards.

The natural end of both hooks is the moment WaitForExit returns, so I release them in a finally around that call; a throwing wait then leaves nothing behind either. They must stay active during the wait, because they are what ends it early. Checking inside the callbacks whether the run is over would avoid the stale kills, but the list would still grow. A local function gives the handler an identity I can unsubscribe without having to state the event's delegate type. When CopyRetryCount is zero the registration keeps its default value, and disposing that does nothing.

Disposing the registration waits for a cancellation callback already running on another thread, which is welcome as long as KillProcess does not itself wait for this method; that is worth confirming. One visible difference is that a connection loss after a run has ended no longer sets the pause through that run's handler. A test should complete two runs, raise ConnectionLost during a third, and expect exactly one kill, aimed at the third process, then repeat this with cancellation.

@@ -170,16 +170,23 @@
                                     RcloneLauncher.Start(backupProcess, handler, handler, DriveLetterMap.ToLocalPath(localPath));
                                     // Monitoring is started only when retries are configured.
                                     Process copy = backupProcess;
+                                    var cancellationRegistration = default(System.Threading.CancellationTokenRegistration);
+                                    void PauseAndKillCopy()
+                                    {
+                                        SetPaused(true);
+                                        KillProcess(copy);
+                                    }
+
                                     if (RcloneSettings.CopyRetryCount > 0)
                                     {
-                                        cancellationToken.Register(() => KillProcess(copy));
+                                        cancellationRegistration = cancellationToken.Register(() => KillProcess(copy));
                                     }
                                     if (RcloneSettings.IsProgressTrackingEnabled)
                                     {
-                                        // Each run adds one more handler. The handler pauses
-                                        // copying and kills that run's process, which ends the
-                                        // WaitForExit below.
-                                        FileStatusReporter.ConnectionLost += () => { SetPaused(true); KillProcess(copy); };
+                                        // The handler pauses copying and kills this run's
+                                        // process, which ends the WaitForExit below. It is
+                                        // removed again once that wait is over.
+                                        FileStatusReporter.ConnectionLost += PauseAndKillCopy;
                                     }
 
                                     try
@@ -201,7 +208,21 @@
                                     // This blocks the calling thread until the tool exits on its
                                     // own or is killed by the cancellation or connection-loss
                                     // handlers.
-                                    backupProcess.WaitForExit();
+                                    try
+                                    {
+                                        backupProcess.WaitForExit();
+                                    }
+                                    finally
+                                    {
+                                        // The run is over, so later cancellations or connection
+                                        // losses must not act on its process any more.
+                                        cancellationRegistration.Dispose();
+                                        if (RcloneSettings.IsProgressTrackingEnabled)
+                                        {
+                                            FileStatusReporter.ConnectionLost -= PauseAndKillCopy;
+                                        }
+                                    }
+
                                     AppendLog(FolderCopyCompletedMessage);
 
                                     // The completion message is logged and queued whatever the
